The options tests say too little about what a player's choice leads to once the game is closed. The display test confirms a full-screen mode and lets another go unanswered in a single case, but it never starts the game again, so a confirmed mode lost on exit, or an unanswered one remembered, would pass. It also never waits after the confirmation. The language test does restart, yet never reopens the options there. Confirmed and unanswered display modes should each have their own case, and both display and language choices should be checked in the next run.

The display test is one long case. It goes from the title menu to the options, switches to full screen, applies, accepts, and reads `ResolutionSettings` from the application profile. Then it drags the resolution slider, applies again, and lets the question run out. Everything it asserts happens inside one run. Its name says that a setting is kept when confirmed, but what it proves is only that the profile object in memory holds the setting ten frames after the accept click.

That leaves two faults uncovered. If accepting updates the profile in memory but nothing reaches the saved data, every present assertion still holds, and the player gets the old mode back on the next start. If the ten second wait puts the old mode back on screen but the saved data holds the mode nobody agreed to, the present checks on `Screen.width` and `Screen.height` also hold. The player then meets the rejected mode at the next start, which is the situation the question exists to prevent.

There is a smaller gap just after the accept click. The test moves straight on to the slider, so it never looks at the confirmed mode once the question's time would have been up. A countdown that keeps running after the answer would go unnoticed, because a second apply follows right away and brings up a question of its own.

The language test is in better shape, since it already restarts with the saved data and checks the language and the Campaign label. What it leaves out is the screen where the choice is made. After the restart it never goes back to the options, so a label there that came up in the old language would slip through. It also takes for granted that the run does not start in French. The `NotEqual` on the two labels covers that indirectly, but a direct check at the top makes a failure much easier to read.

I split the display test in two, because the confirmed and the unanswered mode have different outcomes and a failure should say which one broke. Both need the same opening steps: options, full screen, apply, accept. I move those into `ConfirmFullScreen`, which returns the kept setting. The click positions and their comments go there unchanged, and so do the assertions that sat between them, so nothing that was checked before is lost. The helper also compares `Screen.height`, where the old opening compared only the width.

I considered simply appending a restart to the existing case. That would cover the unanswered mode, but the confirmed one would only ever be seen after a second mode had been tried and put back. Code that writes the old setting to disk while putting it back could then hide a confirmation that was never saved. Two cases with one restart each keep the two paths apart.

The restart itself becomes `NextRun`, shared by the language and display cases. It keeps the 300 frames the language test already waits and takes over its Campaign check, which proves that the title menu has really arrived. That matters for the display cases, because "no question is shown" would be trivially true on a screen that has not finished loading. It also calls `Play.AssertNoException` before restarting, since a restart may well clear whatever was recorded during the first run.

Here is the first fault with numbers. Say the confirmed mode is 1920 by 1080 and saving it is broken. Under the present lines `kept.Width` is 1920, `Screen.width` is 1920, and the test passes. Under the new lines the confirmed case restarts from the saved data, and `AssertNextRunKeeps` reads the profile again. It finds a setting that is not valid or not full screen, and the case fails on the first assertion about the saved setting.

Now the second fault, with a fourth mode that is 1280 wide. After the slider and apply, `Screen.width` is 1280. After 700 frames it is back to 1920, and the present test is satisfied even if 1280 has been written to the saved data. With the new lines the restarted profile reports 1280 where 1920 is expected, and the width comparison fails. I also assert that the tried width differs from the kept one while the question is up. If the two modes ever shared a width, the later comparison would prove nothing about going back.

The confirmed case waits 700 frames before it looks at the screen again. That is the same wait the unanswered case uses to let ten seconds pass, so a countdown still alive after the accept click would have fired by then. After the wait the screen must still be full screen, at the kept width and height, with no question showing. The unanswered case gains a full-screen check as well, since the mode it returns to was a full-screen one and the present lines compare only its size.

I deliberately leave out checks on `Screen` after the restart. Whether the test host resets the screen when it starts again, and when the game applies the saved mode, still has to be checked, and I do not want to pin down something that belongs to the host. The saved setting and the absence of the question are the parts that clearly belong to the options. I also do not add a case for leaving the very first full-screen switch unanswered, because what it should fall back to without an earlier confirmed setting is not settled by these lines.

One assumption becomes more important with two cases: each must start in a window, because the full-screen button is a toggle. The old test relied on that too, as its "windowed -> full screen" comment says. `Play.NewPlayer` probably resets the screen, and `ConfirmFullScreen` now asserts that the screen is not full screen before its first click. If the state ever leaks between tests, the failure points at the cause rather than at a toggle that went the wrong way.

In the language test, the click on the options after the restart uses the position the test already uses for them in its first run. It then expects the French label and not the English one, the same pair it checks before the restart. Only test code changes here, so the game behaves as it did. If one of the new checks fails, it points at a real defect in how a choice is saved or restored, and that is the outcome these cases are meant to expose.

@@ -5,6 +5,7 @@
 
 // Options: the language, the display settings, the credits and the PC unlock code of the active profile
 // (the options' buttons in two rows near the top, Apply and the full-screen toggle above the resolution slider).
+// A language chosen or a display setting confirmed there has to reach the next run; one left unanswered must not.
 [Collection("Engine")]
 public class OptionsTests
 {
@@ -15,6 +16,47 @@
     {
         Play.NewPlayer(name);
         return ProfileManager.ActivePlayerProfile;
+    }
+
+    // the game started again from the saved data, up to the title menu
+    private static void NextRun(string data)
+    {
+        Play.AssertNoException();
+        Play.Restart(Main.MainMenuLevelName, data);
+        Host.RunFrames(300);
+        Assert.True(Play.Shows(Play.Text(LocalizedStringID.Campaign)));
+    }
+
+    private static bool AsksToKeepTheDisplay()
+    {
+        return Play.ShowsTextStartingWith(Play.Text(LocalizedStringID.PC_Resolution_Confirm));
+    }
+
+    // from the windowed title menu to a full screen the player has accepted
+    private static ApplicationProfile.ResolutionSetting ConfirmFullScreen()
+    {
+        Assert.False(Screen.fullScreen);
+        Play.Click(972, 720, 30);   // options
+        Play.Click(688, 692, 5);    // windowed -> full screen
+        Play.Click(336, 692, 60);   // apply: the title menu comes back in that mode and asks
+        Assert.True(Screen.fullScreen);
+        Assert.True(AsksToKeepTheDisplay());
+        Play.Click(1330, 788, 10);  // accept
+        ApplicationProfile.ResolutionSetting kept = ProfileManager.ApplicationProfile.ResolutionSettings;
+        Assert.True(kept.Valid && kept.Fullscreen);
+        Assert.Equal(Screen.width, kept.Width);
+        Assert.Equal(Screen.height, kept.Height);
+        return kept;
+    }
+
+    private static void AssertNextRunKeeps(string data, ApplicationProfile.ResolutionSetting kept)
+    {
+        NextRun(data);
+        ApplicationProfile.ResolutionSetting saved = ProfileManager.ApplicationProfile.ResolutionSettings;
+        Assert.True(saved.Valid && saved.Fullscreen);
+        Assert.Equal(kept.Width, saved.Width);
+        Assert.Equal(kept.Height, saved.Height);
+        Assert.False(AsksToKeepTheDisplay());
     }
 
     [Fact]
@@ -40,6 +82,7 @@
     {
         string data = Play.NewPlayer("Hanzo");
         string english = Play.Text(LocalizedStringID.LangMenu);
+        Assert.NotEqual(Language.French, LevelBase.TheLevelBase.LanguageManager.Language);
         Play.Click(972, 720, 30);   // options
         Play.Click(680, 166, 30);   // language
         Play.Click(512, 320, 10);   // the French flag
@@ -50,37 +93,50 @@
         Assert.True(Play.Shows(french));
         Assert.False(Play.Shows(english));
 
-        Play.Restart(Main.MainMenuLevelName, data);
-        Host.RunFrames(300);
+        NextRun(data);
         Assert.Equal(Language.French, LevelBase.TheLevelBase.LanguageManager.Language);
-        Assert.True(Play.Shows(Play.Text(LocalizedStringID.Campaign)));
+        Play.Click(972, 720, 30);   // options, in French from the start this time
+        Assert.True(Play.Shows(french));
+        Assert.False(Play.Shows(english));
         Play.AssertNoException();
     }
 
     [Fact]
-    public void ADisplaySettingIsKeptWhenConfirmedAndPutBackWhenNot()
+    public void AConfirmedDisplaySettingOutlastsTheQuestionAndIsKeptForTheNextRun()
     {
-        Play.NewPlayer("Hanzo");
-        Play.Click(972, 720, 30);   // options
-        Play.Click(688, 692, 5);    // windowed -> full screen
-        Play.Click(336, 692, 60);   // apply: the title menu comes back in that mode and asks
+        string data = Play.NewPlayer("Hanzo");
+        ApplicationProfile.ResolutionSetting kept = ConfirmFullScreen();
+
+        Host.RunFrames(700);        // past the ten seconds the question would have waited
         Assert.True(Screen.fullScreen);
-        Assert.True(Play.ShowsTextStartingWith(Play.Text(LocalizedStringID.PC_Resolution_Confirm)));
-        Play.Click(1330, 788, 10);  // accept
-        ApplicationProfile.ResolutionSetting kept = ProfileManager.ApplicationProfile.ResolutionSettings;
-        Assert.True(kept.Valid && kept.Fullscreen);
-        Assert.Equal(Screen.width, kept.Width);
+        Assert.Equal(kept.Width, Screen.width);
+        Assert.Equal(kept.Height, Screen.height);
+        Assert.False(AsksToKeepTheDisplay());
+
+        AssertNextRunKeeps(data, kept);
+        Play.AssertNoException();
+    }
+
+    [Fact]
+    public void AnUnansweredDisplaySettingIsPutBackAndNotKeptForTheNextRun()
+    {
+        string data = Play.NewPlayer("Hanzo");
+        ApplicationProfile.ResolutionSetting kept = ConfirmFullScreen();
 
         Play.Drag(1036, 858, 988, 858); // the resolution slider from the largest mode to a middle one
         Play.Click(784, 926, 60);   // apply
         Assert.Equal(Screen.resolutions[3].width, Screen.width);
-        Assert.True(Play.ShowsTextStartingWith(Play.Text(LocalizedStringID.PC_Resolution_Confirm)));
+        Assert.NotEqual(kept.Width, Screen.width);
+        Assert.True(AsksToKeepTheDisplay());
         Host.RunFrames(700);        // no answer within ten seconds
         Assert.Equal(kept.Width, Screen.width);
         Assert.Equal(kept.Height, Screen.height);
         Assert.Null(ProfileManager.ApplicationProfile.ProposedResolutionSettings);
         Assert.True(Play.Shows(Play.Text(LocalizedStringID.Options)));
-        Assert.False(Play.ShowsTextStartingWith(Play.Text(LocalizedStringID.PC_Resolution_Confirm)));
+        Assert.True(Screen.fullScreen);
+        Assert.False(AsksToKeepTheDisplay());
+
+        AssertNextRunKeeps(data, kept);
         Play.AssertNoException();
     }
 
